The external wave editor can be configured by name alone, for example "Editor". Such a name is looked up only in the system-wide /Applications folder. macOS also lets each user keep apps in an Applications folder inside their home directory, and an editor installed only there is treated as missing although it is ready to use.

An editor given by name should also be found in the current user's own Applications folder, with /Applications still taking priority. The copy that was found should be the one that opens the sounds, for the primary and the secondary editor alike. Full paths should still be checked only where they point.

CheckWaveEditor decides whether a configured wave editor can be used. For a name that is not rooted, it builds a single candidate, `/Applications/{waveEditor}`, and tests it with Directory.Exists. If that directory is absent, the method logs that the editor was not found in any location and returns 0. The home directory's Applications folder is a normal install location on macOS, particularly for users without administrator rights, and nothing in this lookup considers it.

Take the setting "Editor", which has become "Editor.app" by the time the folder check runs, with the bundle installed only at /Users/me/Applications/Editor.app. Today the method tries /Applications/Editor.app, finds nothing and returns 0. With the wider lookup it tries the same path first, then /Users/me/Applications/Editor.app, finds the directory and returns 1 with appName set to "Editor".

There is a second gap, which matters more once there are two folders. The check returns only a status and a display name, so the bundle path it has just confirmed is lost. OpenInWaveEditorAsync then passes waveEditorPath, the configured text, to LaunchMacEditorAsync. For a bare name, macOS has to resolve the app a second time by its own rules, and it may probably choose a different copy from the one the check saw. If I only widened the search, the method would claim to have found an editor without guaranteeing that this editor is the one opened.

So I want CheckWaveEditor to report the bundle as well, through a second out parameter named bundlePath. It fits the way appName is already returned, and the meaning of the -1, 0 and 1 results stays as the summary describes. The alternative is to repeat the folder search in the caller after a successful check, but then two pieces of code would have to agree on the folders and their order. Returning the path from the place that found it avoids that.

For the search itself, I put the two folders in an array and loop over them, with /Applications first. A second copy of the existing if block would also work, but the candidate path, the log messages and the assignments would then exist twice. The order matters: a user who has the editor in both places keeps getting the system-wide copy from the check, and the home folder is consulted only when the first one has no match. The home directory comes from Environment.GetFolderPath with SpecialFolder.UserProfile, which is in the standard library and needs no new import.

Rooted paths need care. The surrounding condition on Path.IsPathRooted stays, so "/Applications/Editor.app" is not searched for in the home folder when it is missing. That is right, because someone who chose an explicit location should learn that it is wrong instead of silently getting another copy. The condition also protects the loop, because Path.Combine discards its first argument when the second one is rooted. A rooted path that does exist, such as "/Apps/Editor.app", still returns 1, and bundlePath is that same path.

The direct check comes before the folder search and can also succeed for a relative name, if a matching directory sits in the working directory. For that case I store Path.GetFullPath(waveEditor), so that the launch receives an actual location and not a bare name that macOS would look up again. When nothing is found, bundlePath stays empty. It is assigned at the top of the method next to appName, so every return path satisfies the compiler.

The fallback to the secondary editor has to carry the new value too. When the primary check fails and the secondary one succeeds, the code currently copies the secondary setting into waveEditorPath. If I left that as it is, bundlePath would still be the empty string from the failed primary check, and the launch would be given no app at all. I therefore take the secondary bundle path there instead. Reassigning waveEditorPath no longer serves a purpose, because the launch uses bundlePath.

The signature change is limited to a private static method, and I update both calls in OpenInWaveEditorAsync. MainWindowViewModel is a partial class, so it still has to be checked that no other part of it calls CheckWaveEditor. The menu commands call OpenInWaveEditorAsync with "1" or "2", and that signature does not change.

A test should pin down the order and the returned path: a bundle only in the home folder gives 1 and that path, bundles in both folders give the one in /Applications, and no bundle gives 0 with an empty path. It should also cover a missing rooted path with a copy of the same name in the home folder, which must remain 0. The fallback deserves its own case, with a missing primary editor and a secondary one found in the home folder, to confirm that the secondary bundle is what gets launched.

@@ -34,14 +34,16 @@
     {
         /// <summary>
         /// Returns -1 when no path is set, 1 when an app bundle directory is found, and 0 when a
-        /// path is set but no bundle exists. appName is assigned before any return, so the out
-        /// value is always set.
+        /// path is set but no bundle exists. appName and bundlePath are assigned before any return,
+        /// so the out values are always set. bundlePath is the location of the bundle that was
+        /// found, and it is empty unless the result is 1.
         /// </summary>
-        private static int CheckWaveEditor(string waveEditor, out string appName)
+        private static int CheckWaveEditor(string waveEditor, out string appName, out string bundlePath)
         {
             // Log the actual path being accessed and validation results
             Utils.DeepLogWrite($"CheckWaveEditor - Input path: {waveEditor}");
             appName = Path.GetFileNameWithoutExtension(waveEditor);
+            bundlePath = string.Empty;
             Utils.DeepLogWrite($"Initial appName: {appName}");
 
             // Early exit for empty or "(not set)" paths
@@ -68,28 +70,41 @@
                 // "Editor". For "Tool.x", the initial appName is "Tool"; after ".app" is appended
                 // it becomes "Tool.x".
                 appName = Path.GetFileNameWithoutExtension(waveEditor);
+                bundlePath = Path.GetFullPath(waveEditor);
                 Utils.DeepLogWrite($"Found app bundle at: {waveEditor}");
                 return 1;
             }
 
             Utils.DeepLogWrite($"App bundle not found at: {waveEditor}");
 
-            // Check Applications folder if the original path wasn't absolute
+            // Check the Applications folders if the original path wasn't absolute
             if (!Path.IsPathRooted(waveEditor))
             {
-                // A relative name such as "Editor.app" is looked up as "/Applications/Editor.app".
+                // A relative name such as "Editor.app" is looked up as "/Applications/Editor.app"
+                // first, then in the Applications folder of the current user's home directory.
                 // Rooted paths are checked only where they point.
-                var applicationsPath = $"/Applications/{waveEditor}";
-                Utils.DeepLogWrite($"Checking Applications folder: {applicationsPath}");
-                
-                if (Directory.Exists(applicationsPath))
-                {
-                    appName = Path.GetFileNameWithoutExtension(waveEditor);
-                    Utils.DeepLogWrite($"Found app in Applications folder: {applicationsPath}");
-                    return 1;
-                }
-
-                Utils.DeepLogWrite($"App not found in Applications folder: {applicationsPath}");
+                var userProfilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                string[] applicationsFolders = new[]
+                {
+                    "/Applications",
+                    Path.Combine(userProfilePath, "Applications")
+                };
+
+                foreach (var applicationsFolder in applicationsFolders)
+                {
+                    var applicationsPath = Path.Combine(applicationsFolder, waveEditor);
+                    Utils.DeepLogWrite($"Checking Applications folder: {applicationsPath}");
+
+                    if (Directory.Exists(applicationsPath))
+                    {
+                        appName = Path.GetFileNameWithoutExtension(waveEditor);
+                        bundlePath = applicationsPath;
+                        Utils.DeepLogWrite($"Found app in Applications folder: {applicationsPath}");
+                        return 1;
+                    }
+
+                    Utils.DeepLogWrite($"App not found in Applications folder: {applicationsPath}");
+                }
             }
 
             Utils.DeepLogWrite("Wave editor not found in any location");
@@ -127,15 +142,15 @@
 
                 // Check if the editor path is valid
                 Utils.DeepLogWrite($"Checking wave editor: {waveEditorPath}");
-                var checkResult = CheckWaveEditor(waveEditorPath, out string appName);
+                var checkResult = CheckWaveEditor(waveEditorPath, out string appName, out string bundlePath);
 
                 // If Editor 1 isn't available, try Editor 2 as backup
                 if (checkResult != 1 && editorNumber == "1")
                 {
                     Utils.DeepLogWrite("Primary editor not found, trying secondary editor");
-                    if (CheckWaveEditor(targetAppsOption.SecondaryWaveEditorPath, out string secondaryAppName) == 1)
-                    {
-                        waveEditorPath = targetAppsOption.SecondaryWaveEditorPath;
+                    if (CheckWaveEditor(targetAppsOption.SecondaryWaveEditorPath, out string secondaryAppName, out string secondaryBundlePath) == 1)
+                    {
+                        bundlePath = secondaryBundlePath;
                         checkResult = 1;
                         appName = secondaryAppName;
                     }
@@ -169,8 +184,8 @@
                     var filePath = sound.sFullPath;
                     Utils.DeepLogWrite($"Processing file: {filePath}");
                     
-                    // Launch the application with proper async handling
-                    await LaunchMacEditorAsync(waveEditorPath, filePath);
+                    // Launch the bundle that the check found, with proper async handling
+                    await LaunchMacEditorAsync(bundlePath, filePath);
                 }
             }
             catch (Exception ex)
